When a database file sits on a volume that has no entry on the volume mapping page, the restore-as-new-database page silently stops building the attach script. Whatever script was there before, or none at all, stays in place. The page can still report itself valid, so the wizard may continue with no script or an out-of-date one. Only the first unmapped file reaches the debug log.

The page should name the volumes whose files cannot be mapped and drop any leftover script. It should refuse to continue until every file maps. It should also refuse to continue while the attach script is empty, including when the user has cleared it by hand.

Today BuildTSQL takes each file from m_wmc.GetUniqueFileList() and takes its root with Path.GetPathRoot. It looks for the first entry in m_volPage.m_volList whose m_volLable matches that root, ignoring case. For every match it adds the remapped path to m_newFileList. The first time a file finds no match, it writes the same debug line twice and returns. That return skips the whole template assembly. It also skips the final assignment to m_tSQL and textBoxTSQL.Text. Whatever those held before stays put, and m_newFileList keeps the entries already added for earlier files.

WizardPageValid never learns about that failure. Its checks are the component name already in use, an empty file list, an empty instance, and a failed connection test. None of them looks at the mapping result or at the script itself.

Take an example. The file list is "D:\Data\x.mdf" and "E:\Logs\x_log.ldf", and only "D:\" is mapped to "G:\". BuildTSQL adds "G:\Data\x.mdf" to m_newFileList and fails on the second file. It returns with m_tSQL untouched: null on the first build, or an older script if one was built before. The name is free, the list has two entries, the instance is filled in and the connection flag is true, so the getter clears noteLabel and returns true. The user sees an empty or outdated script box and no explanation. Because m_tSQL is public, code that reads it once the wizard finishes probably picks up that empty or stale value.

The cause is that an unmapped file shows up only as an early return with a log line. Nothing records it anywhere the validity check can read. So I want BuildTSQL to leave behind a record of which files failed. I also want it to put the script into a state that cannot be mistaken for a good one.

I keep the mapping loop as it is, but an unmapped file no longer ends the loop. The file goes into a new private list, m_unmappedFiles, and the loop continues, so after one pass every unmapped file is known rather than just the first. The doubled debug line becomes a single one. After the loop, if any file is unmapped, BuildTSQL clears m_newFileList and the script and then returns. That keeps the rule that a script exists only when every file maps. The new comment after the loop says so, and the m_newFileList comment changes from "stays partly filled" to "leaves it empty unless every file has a volume mapping". I prefer this to keeping a partial list, because the indexing loop that pairs list[i] with m_newFileList[i] only makes sense when both lists are complete.

Another option is to keep the early return and just have WizardPageValid call GetUniqueFileList again and redo the matching itself. That would duplicate the root-matching rule in two places, which could drift apart. It would also still leave the stale script behind. Keeping BuildTSQL the single place that decides mapping, with the getter reading its result, matches how the getter already reads m_bDBConnectionValid from the timer rather than testing the connection itself.

Clearing the script goes through a small ClearTSQL helper. It sets m_tSQL to "" and textBoxTSQL.Text to "". The no-files branch now calls it as well, so the BuildTSQL summary no longer promises that an early return keeps the previous script. That summary now states that the script is cleared and m_unmappedFiles names the failures.

WizardPageValid gets two new checks, placed after the no-files check and before the empty-instance check. The first fires when m_unmappedFiles is not empty. It builds its message from a constant, "No restored volume is mapped for ", followed by the distinct volume roots. Then comes a count in the form "(1 of 2 database files)", where the second number is the freshly fetched list.Count. That count probably matches what BuildTSQL saw, since the component's file list should not change while this page is open. The message goes to noteLabel in red and to the debug log, like the existing name check. The messages the file already uses all come from resources. There is no existing resource for this, and I cannot add one from here, so a class constant keeps the text in one place.

I list volume roots rather than full paths because noteLabel is only 481 by 27 pixels. A database with many files on one unmapped volume would overflow it quickly, while the roots are short and say what the user must fix on the mapping page. A helper, GetUnmappedVolumesText, collects the distinct roots, ignoring case, in the order they first appear and joins them with ", ". Path.GetPathRoot returns an empty string for a relative path. In that case the helper lists the whole file path, so the message never shows a blank entry. BuildTSQL has already called GetPathRoot on the same strings, so the helper adds no new way to throw.

The second check fails when m_tSQL is null or only whitespace, with the message "The TSQL command for attaching the database is empty.". This matches the label above the script box. The box is editable and its TextChanged handler copies every edit into m_tSQL, so a user can delete the script entirely. Today that also passes validation. To make this check react live, textBoxTSQL_TextChanged now calls wizardBase.CheckWizardStatus(this) after storing the text, and its summary says why. This call also runs when BuildTSQL or ClearTSQL assigns the textbox. Those paths are only reached from Load and the name and read-only handlers, and Load and the name handler already call CheckWizardStatus, so wizardBase is in place by then. Because ClearTSQL runs after m_unmappedFiles is filled, the refresh it triggers already shows the mapping message rather than the empty-script one.

One consequence follows from the check order. Before any script exists, for example if the wizard asks for validity before Load has run, the getter now returns false with the empty-script message where it may have returned true before. That is the intended outcome, since there is nothing to attach yet. In the fully mapped case nothing changes. BuildTSQL assembles the templates exactly as before, m_unmappedFiles is empty, m_tSQL is non-empty, and the instance and connection checks run as they did.

Applying this to the example, BuildTSQL records "E:\Logs\x_log.ldf" as unmapped, empties m_newFileList, and sets m_tSQL and the textbox to "". WizardPageValid returns false with "No restored volume is mapped for E:\ (1 of 2 database files)". If a third file "E:\Logs\x_2.ndf" is added, the text becomes "E:\ (2 of 3 database files)". The root appears once even though two files share it.

The file header comment listed the getter's checks as name, file and instance, and said BuildTSQL only needs the mappings in place. I extend it to mention the volume mapping and script checks and that unmapped files are recorded. The WizardPageValid summary lists the new order: name already used, no files, files without a volume mapping, empty script, empty instance, failed connection.

A test should pin down four things. With every file mapped, the script equals what the templates produce and m_unmappedFiles is empty. With one of two files unmapped, m_newFileList and m_tSQL are empty and the note names only that root with "1 of 2". Two unmapped files on the same root, differing only in letter case, yield a single listed root. Clearing the script box by hand turns the page invalid with the empty-script message, and toggling the read-only box rebuilds the script and makes it valid again.

@@ -4,8 +4,9 @@
  * from the mapping page. Load fills the fields from m_wmc, builds the script and starts a timer.
  * Every edit to the instance box restarts that timer, so the connection test runs only after
  * typing pauses. The tick stores the test result in m_bDBConnectionValid, and WizardPageValid
- * reads that flag together with its name, file and instance checks. BuildTSQL needs
- * m_volPage.m_volList to already hold the volume mappings.
+ * reads that flag together with its name, file, volume mapping, script and instance checks.
+ * BuildTSQL needs m_volPage.m_volList to already hold the volume mappings, and it records any
+ * file whose volume has no mapping so the page can name it instead of keeping a stale script.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
         public string m_dbInstance;
         /// <summary>
         /// The mapped paths, in the same order as m_wmc.GetUniqueFileList(). BuildTSQL clears and
-        /// refills it, and it stays partly filled if some file had no volume mapping.
+        /// refills it, and leaves it empty unless every file has a volume mapping.
         /// </summary>
         public System.Collections.ArrayList m_newFileList;
+        /// <summary>
+        /// The original paths of the files whose volume root matched no entry in
+        /// m_volPage.m_volList on the last BuildTSQL call, in file list order.
+        /// </summary>
+        private System.Collections.ArrayList m_unmappedFiles;
+
+        private const string MSG_NO_VOLUME_MAPPING = "No restored volume is mapped for ";
+        private const string MSG_TSQL_EMPTY = "The TSQL command for attaching the database is empty.";
         public WMComponent m_wmc;
 
         EqlRestoreVolMappingPage m_volPage;
@@ -69,6 +78,7 @@
             m_dbInstance = ValvoRa.Properties.InternalResources.SQL_DEFAULT_DB_INSTANCE;
 
             m_newFileList = new System.Collections.ArrayList();
+            m_unmappedFiles = new System.Collections.ArrayList();
         }
 
         #endregion
@@ -119,11 +129,12 @@
 
         /// <summary>
         /// Also fires when BuildTSQL assigns textBoxTSQL.Text, which just stores the same value
-        /// again.
+        /// again. The wizard status is refreshed so that a script emptied by hand blocks the page.
         /// </summary>
         private void textBoxTSQL_TextChanged(object sender, EventArgs e)
         {
             m_tSQL = textBoxTSQL.Text;
+            wizardBase.CheckWizardStatus(this);
         }
 
         private void textBoxDBInstance_TextChanged(object sender, EventArgs e)
@@ -156,8 +167,9 @@
 
         /// <summary>
         /// Maps each data file onto its restored volume, then concatenates the begin, per-file, end
-        /// and optional read-only templates with the name and paths substituted. Any early return
-        /// leaves the previous script in m_tSQL and the textbox.
+        /// and optional read-only templates with the name and paths substituted. When there are no
+        /// files or some file has no volume mapping, the previous script is cleared from m_tSQL and
+        /// the textbox, and m_unmappedFiles names the files that could not be mapped.
         /// </summary>
         private void BuildTSQL()
         {
@@ -165,12 +177,14 @@
 
             // clear out old until it is inputted
             m_newFileList.Clear();
+            m_unmappedFiles.Clear();
 
             // With no files, m_newFileList stays empty and no script is built.
             System.Collections.ArrayList list = m_wmc.GetUniqueFileList(); 
             if (0 == list.Count)
             {
                 EqlUtil.DebugMessage("BuildTSQL > No files found. " + ValvoRa.Properties.Resources.MSG_NO_DB_FILES_FOUND);
+                ClearTSQL();
                 return;
             }
 
@@ -193,14 +207,24 @@
                     }
                 }
 
-                // One unmapped file aborts the whole build, so a script is produced only when
-                // every file is mapped.
+                // An unmapped file is recorded and the loop goes on, so every unmapped file is
+                // known rather than only the first one.
                 if (!bFound)
                 {
                     EqlUtil.DebugMessage("Matching volume name not found for " + file);
-                    EqlUtil.DebugMessage("Matching volume name not found for " + file);
-                    return;
-                }
+                    m_unmappedFiles.Add(file);
+                }
+            }
+
+            // A script is produced only when every file is mapped. Otherwise the partial list and
+            // the previous script are both dropped, so neither can pass for the current mapping.
+            if (m_unmappedFiles.Count > 0)
+            {
+                EqlUtil.DebugMessage("BuildTSQL > " + m_unmappedFiles.Count + " of " + list.Count
+                    + " files have no volume mapping on " + GetUnmappedVolumesText());
+                m_newFileList.Clear();
+                ClearTSQL();
+                return;
             }
 
             // Indexing both lists together works because each file added exactly one entry, in
@@ -247,6 +271,50 @@
 
             textBoxTSQL.Text = m_tSQL;
             EqlUtil.DebugMessage(m_tSQL);
+        }
+
+        /// <summary>
+        /// Drops the current script. Setting the textbox runs textBoxTSQL_TextChanged, which stores
+        /// the empty text in m_tSQL again and refreshes the wizard status.
+        /// </summary>
+        private void ClearTSQL()
+        {
+            m_tSQL = "";
+            textBoxTSQL.Text = "";
+        }
+
+        /// <summary>
+        /// Lists the distinct volume roots of m_unmappedFiles, separated by ", ", in the order
+        /// they first appear. A file without a root is listed by its full path.
+        /// </summary>
+        private string GetUnmappedVolumesText()
+        {
+            System.Collections.ArrayList volumes = new System.Collections.ArrayList();
+            foreach (string file in m_unmappedFiles)
+            {
+                string vol = Path.GetPathRoot(file);
+                if (vol.Length == 0)
+                {
+                    vol = file;
+                }
+
+                bool bListed = false;
+                foreach (string listed in volumes)
+                {
+                    if (listed.Equals(vol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bListed = true;
+                        break;
+                    }
+                }
+
+                if (!bListed)
+                {
+                    volumes.Add(vol);
+                }
+            }
+
+            return String.Join(", ", (string[])volumes.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -403,7 +471,8 @@
         }
 
         /// <summary>
-        /// The checks run in order: name already used, no files, empty instance, failed connection.
+        /// The checks run in order: name already used, no files, files without a volume mapping,
+        /// empty script, empty instance, failed connection.
         /// The first failure writes a red message to noteLabel and returns false, so this getter
         /// changes the UI each time it is read.
         /// </summary>
@@ -427,6 +496,25 @@
                 if (0 == list.Count)
                 {
                     noteLabel.Text = ValvoRa.Properties.Resources.MSG_NO_DB_FILES_FOUND;
+                    noteLabel.ForeColor = Color.Red;
+                    return false;
+                }
+
+                // Files whose volume has no mapping leave no script to run, so they are named
+                // here rather than passing with an old or empty script.
+                if (m_unmappedFiles.Count > 0)
+                {
+                    noteLabel.Text = MSG_NO_VOLUME_MAPPING + GetUnmappedVolumesText()
+                        + " (" + m_unmappedFiles.Count + " of " + list.Count + " database files)";
+                    noteLabel.ForeColor = Color.Red;
+                    EqlUtil.DebugMessage(noteLabel.Text);
+                    return false;
+                }
+
+                // The script box is editable, so a script cleared by hand is caught here too.
+                if (null == m_tSQL || m_tSQL.Trim().Length == 0)
+                {
+                    noteLabel.Text = MSG_TSQL_EMPTY;
                     noteLabel.ForeColor = Color.Red;
                     return false;
                 }
